Many checks in the startup and tutorial tests reduce to a bare true/false. When one fails, the output says only that true was expected and false was found. It does not say which panel, dialog or value was wrong, or what state the game was in.

This is worst in two places. When the loading run never reaches the menu, nothing shows how far it got or which labels appeared. A combined home-and-child check hides which of the two failed.

Every such failure should name what was expected and show the values involved. Every check must stay exactly as strict as it is now.

These tests drive the game through `Play` and then assert on UI objects, prefs and hero fields. Most checks on visibility and on tutorial numbers use `Assert.True` or `Assert.False` with no user message. When one of these fails, xUnit reports only that it expected True and got False (or the reverse). A failing run then shows a line number and nothing about the state. A reader has to rerun under a debugger to learn whether the coin panel, the mission panel or the dialog was wrong, and by how much the mana moved.

The loading test is the clearest case. The loop runs at most 90 frames and stops once `Engine.CurrentScene` leaves "loading". `Assert.Equal("menu", Engine.CurrentScene)` then checks where it ended up. Suppose the scene never changes. The failure says expected "menu", actual "loading", and that is all. The set of labels the loop gathered is the one thing that tells whether loading stalled at 0%, crawled past 50%, or finished too slowly for the frame budget, and it is thrown away. `Assert.Contains("Loading 50%", seen)` does print the collection, but only when the scene check passes first.

To keep the frame count, I hoist the loop counter into a local named `frames`. The loop condition stays exactly `frames < 90 && Engine.CurrentScene == "loading"`, so the comment about at most 90 frames and the read-before-step order stay true. After the loop I join the labels once. The scene check becomes `Assert.True(Engine.CurrentScene == "menu", ...)`, with a message naming the actual scene, the number of frames stepped and the labels seen.

Take a run that stalls. Today it reports expected "menu", actual "loading". With the change it reports the scene 'loading' after 90 frames together with the labels, for example "Loading 0%, Loading 10%". That points straight at a stalled bar rather than a missing scene switch.

The 50% check becomes `seen.Contains` inside `Assert.True`, with the same joined labels. The condition is the same membership test on the same set, so it stays as strict.

I use `Assert.True` with a message rather than keeping `Assert.Equal`, because xUnit's `Assert.Equal` takes no user message. The conditions themselves do not change. A custom assertion helper would also work, but nothing else in the file suggests one, and a message on the existing call is the smallest way to explain a failure.

The gift dialog checks get messages too. One says the first-game gift dialog should open after loading. The other says it opened again after a restart, which is the double-gift case that comment describes.

In the coin panel test, each visibility check now names its panel, and all but the mission-panel replacement check name the handler that should have caused the state. The final `Assert.True(ui.objHome.activeSelf && ui.objChild.activeSelf)` splits into two asserts, one per object. Together they demand exactly what the conjunction demanded. The difference is that a failure now says whether home or its child stayed hidden. Today a hidden child and a hidden home give the same failure.

The empty-name error check in the set-name test gets a message, and so does the new game dialog check. For the latter, the message includes the current `NUM_NEWGAME` read through `Play.Int`, since a miscounted game number is the likely cause when the dialog does not show. I do not assume what the count should be after `openWin`; the message only reports it.

The tutorial mana checks now print `mana`, `mana_Start` and `imgManaPlayer.fillAmount`. If kamejoko spent nothing, the failure shows the two equal numbers, or a fill still at 1, instead of a bare False. The advance-prompt test gets a message on each of its four boolean checks. They name the form the prompt should stay hidden at or show from, that touch should be paused while the prompt is up, and that `playTouch` should resume it.

The `Assert.Equal` and `Assert.Contains` checks on strings and numbers elsewhere already print both sides, so I leave them alone. The screenshot and rate tests already report the printed output on failure, so they stay as they are.

Each interpolated message reads its values only when the assert runs. That is after the same actions as today, so no extra frames pass and no state changes before a check. No check is dropped or loosened: every condition is identical, and the home-and-child check is only split. A test that passes today still passes. A failing one now says which object and what values were involved.

@@ -19,13 +19,17 @@
         var seen = new HashSet<string>();
         // Runs for at most 90 frames and stops once the scene leaves loading; the label is read
         // before each step, so the 50% frame is caught.
-        for (int i = 0; i < 90 && Engine.CurrentScene == "loading"; i++)
+        int frames = 0;
+        for (; frames < 90 && Engine.CurrentScene == "loading"; frames++)
         {
             seen.Add(Play.Get<LoadScene>().txtLoading.text);
             Engine.Step(Engine.FrameTime);
         }
-        Assert.Equal("menu", Engine.CurrentScene);
-        Assert.Contains("Loading 50%", seen);
+        string labels = string.Join(", ", seen);
+        Assert.True(Engine.CurrentScene == "menu",
+            $"Expected the menu after loading, but the scene is '{Engine.CurrentScene}' after {frames} frames; labels seen: {labels}");
+        Assert.True(seen.Contains("Loading 50%"),
+            $"The loading bar never showed 'Loading 50%'; labels seen: {labels}");
 
         Play.Do("wait 0.5");
         // The gift sets SONGOKU as the hero at form 1 with 2000 gold, opens its dialog and shows
@@ -33,14 +37,16 @@
         Assert.Equal("SONGOKU", Play.Str("TYPEHERO"));
         Assert.Equal(1, Play.Int("NUMBER_SSJ_SONGOKU"));
         Assert.Equal(2000, Play.Int("GOLD"));
-        Assert.True(Play.Get<DialogController>().dialogGiftFirstGame.activeSelf);
+        Assert.True(Play.Get<DialogController>().dialogGiftFirstGame.activeSelf,
+            "The first-game gift dialog should open once loading reaches the menu");
         Assert.Equal("2000", Play.Get<Top>().txtGold.text);
 
         // After a restart the gold is still 2000 and the dialog stays shut, so the gift was not
         // given twice.
         Play.Restart();
         Assert.Equal(2000, Play.Int("GOLD"));
-        Assert.False(Play.Get<DialogController>().dialogGiftFirstGame.activeSelf);
+        Assert.False(Play.Get<DialogController>().dialogGiftFirstGame.activeSelf,
+            "The first-game gift dialog opened again after a restart");
     }
 
     [Fact]
@@ -51,16 +57,17 @@
         // The coin panel is opened from the mission panel and replaces it, so back must return to
         // the mission panel.
         Play.Do("wait 1", "click UIController.openMission", "click UIController.openCoin_Hanlder");
-        Assert.True(ui.objCoin.activeSelf);
-        Assert.False(ui.objMission.activeSelf);
+        Assert.True(ui.objCoin.activeSelf, "openCoin_Hanlder should show the coin panel");
+        Assert.False(ui.objMission.activeSelf, "The coin panel should replace the mission panel");
         Play.Do("click UIController.backCoint");
-        Assert.False(ui.objCoin.activeSelf);
-        Assert.True(ui.objMission.activeSelf);
+        Assert.False(ui.objCoin.activeSelf, "backCoint should close the coin panel");
+        Assert.True(ui.objMission.activeSelf, "backCoint should return to the mission panel it was opened from");
 
         // When the coin panel is opened from home instead, back returns to home with its child
         // shown.
         Play.Do("click UIController.openCoin", "click UIController.backCoint");
-        Assert.True(ui.objHome.activeSelf && ui.objChild.activeSelf);
+        Assert.True(ui.objHome.activeSelf, "backCoint should return to home when the coin panel was opened from home");
+        Assert.True(ui.objChild.activeSelf, "backCoint should show home's child when returning to home");
     }
 
     [Fact]
@@ -70,7 +77,7 @@
         var setName = Play.Get<SetNameController>();
         // With the field still empty, setName shows the error and saves nothing.
         Play.Do("wait 1", "click SetNameController.setName");
-        Assert.True(setName.objError.activeSelf);
+        Assert.True(setName.objError.activeSelf, "setName with an empty field should show the error");
         Assert.Equal("", Play.Str("NAMEPLAYER"));
 
         setName.ipfName.text = "Bob";
@@ -104,7 +111,8 @@
         // dialog.
         PlayerPrefs.SetInt("NUM_NEWGAME", 4);
         Play.Do("wait 1", "click UIController.openWin");
-        Assert.True(Play.Get<DialogController>().dialogNewGame.activeSelf);
+        Assert.True(Play.Get<DialogController>().dialogNewGame.activeSelf,
+            $"The fifth game should show the new game dialog (NUM_NEWGAME is now {Play.Int("NUM_NEWGAME")})");
     }
 
     [Fact]
@@ -140,8 +148,10 @@
         var hero = Play.Get<PlayerNPCTutorial>();
         Assert.Equal("Hero", hero.tag);
         Play.Do("click PlayerNPCTutorial.attack_kamejoko", "wait 1.1");
-        Assert.True(hero.mana < hero.mana_Start);
-        Assert.True(hero.imgManaPlayer.fillAmount < 1);
+        Assert.True(hero.mana < hero.mana_Start,
+            $"Kamejoko should spend mana, but mana is {hero.mana} and mana_Start is {hero.mana_Start}");
+        Assert.True(hero.imgManaPlayer.fillAmount < 1,
+            $"The mana bar should move below full after kamejoko, but fillAmount is {hero.imgManaPlayer.fillAmount}");
     }
 
     [Fact]
@@ -168,15 +178,15 @@
         // At form 1 the advance prompt stays hidden; from form 2 it shows, is marked done and
         // pauses touch until playTouch.
         Play.Do("wait 1", "click TutorialController.showObjAdvance1");
-        Assert.False(tut.objAdvance1.activeSelf);
+        Assert.False(tut.objAdvance1.activeSelf, "The advance prompt must stay hidden at form 1");
 
         PlayerPrefs.SetInt("NUMBER_SSJ_SONGOKU", 2);
         Play.Do("click TutorialController.showObjAdvance1");
-        Assert.True(tut.objAdvance1.activeSelf);
+        Assert.True(tut.objAdvance1.activeSelf, "The advance prompt should show from form 2");
         Assert.Equal("YES", Play.Str("DONE_TUT_ADVANCE"));
-        Assert.True(GameSave.isPauseTouch);
+        Assert.True(GameSave.isPauseTouch, "Touch should be paused while the advance prompt is up");
         Play.Do("click TutorialController.playTouch");
-        Assert.False(GameSave.isPauseTouch);
+        Assert.False(GameSave.isPauseTouch, "playTouch should resume touch");
     }
 
     [Fact]
